The version check is tested for two outcomes: a working server that answers force or normal, and no server at all. Nothing covers a server that is reachable but answers with an error. The game then probably logs the failure and shows no popup, even if the error page's body happens to read like a status. That case should be pinned down so that the update popup never rests on an error answer. Setting up the one-shot local server is also written inline inside the theory, so it cannot be reused for such a case.

The theory that covers the update popup builds its own HttpListener. It adds a prefix on 127.0.0.1 at a port worked out from the status length and starts it. A Task then takes the one request, reads the posted body into a local `posted`, writes `{"status":"<status>"}` and closes the response. The listener never sets a status code, so every answer is an HttpListener default 200. The other version test, AnUnreachableVersionServerIsOnlyLogged, covers the case where nothing listens at all. It checks "GetVersion Failed:" in the output and the absence of "Texture/Exit/Update" on the first screen.

That leaves a gap. An error answer from a live server is a different path from a refused connection. The game gets a response with a body, and it could wrongly parse that body. If an error page (or a proxy) returned something that looks like `{"status":"force"}`, the force popup could lock players out. The check should instead treat the answer as a failed request. A test that pins this down makes the version check trust only successful answers.

To write that test without copying the listener code, I take the listener setup out of the theory into a helper on the class. The helper takes the port, the HTTP status code and the body, and returns the started listener so the test can still Stop it after the run. The captured request body can no longer be a local captured by a lambda inside the test. I move it to an instance field, `posted`. xUnit makes a new class instance per test case, so the field is fresh for each case, much as the old local was. The helper sets `context.Response.StatusCode` before it writes the body, because the status has to go out before any output is sent.

I considered a second theory row with an extra status-code parameter. It would mean the popup assertions get a third shape ("no popup at all") that fits badly with the `canPutOff` booleans. A separate Fact that mirrors AnUnreachableVersionServerIsOnlyLogged reads more clearly. It uses the same two assertions, plus the check that the game really posted its version to the live server.

The theory changes only in how it gets its listener. It still computes the port the same way. For "force" that is 18000 + (5*37)%1000 = 18185, and for "normal" 18000 + (6*37)%1000 = 18222. It then calls the helper with 200 and the same JSON body, so the request and answer it sees are unchanged. The Play setup, the run steps, `listener.Stop()` and all five assertions stay as they are, and `posted` now reads the field. The old `serving` Task was never awaited, so dropping the variable changes nothing.

The new case needs a port no theory row uses, so that cases in the class cannot collide. I pick 18500, which is clear of 18185 and 18222, and note that in a comment. The server answers 500 with the body `{"status":"force"}`. The body is chosen on purpose: the force answer is the one whose popup cannot be put off. If the game ignored the status code, the first screen would show "Texture/Exit/Update". The test would then fail at the same spot as the theory's force row, which expects it on screen 1 with a 200.

For a 200 with force, the game shows the popup on screen 1 and keeps it on screen 2. For a 500 with the same body, the test expects "GetVersion Failed:" in the output, no "Texture/Exit/Update" on screen 1, and `posted` equal to "currentVersion=1%2C0%2C0". That assumes the game's request layer probably reports an HTTP error status as a failed request, as it does for a refused connection. The new test is what settles it. The run only needs Steps.ToMenu, "screen" and "quit". The theory already shows that the answer arrives before the first screen after ToMenu.

The header comment says the version tests check the update popup the listener answer raises. That is no longer the whole story, so I extend it to say that an error answer raises none. The remark about the default VERSION_URL pointing at a closed port stays as it is.

@@ -1,9 +1,9 @@
 /*
  * Checks what happens when the game starts and stops: the splash, loading the menu while keeping
  * the persistent objects, saving on pause and quit, and the version check. The version tests
- * answer one request from a local HttpListener and check the update popup it raises. Without a
- * listener, Play's default VERSION_URL points at a closed port, so the check fails and is only
- * logged.
+ * answer one request from a local HttpListener and check the update popup it raises, or that an
+ * error answer raises none. Without a listener, Play's default VERSION_URL points at a closed
+ * port, so the check fails and is only logged.
  */
 using System.IO;
 using System.Net;
@@ -13,6 +13,30 @@
 
 public class StartTests
 {
+	// What the game posted to the local version server, set once the server has answered.
+	string posted;
+
+	// Starts a listener on the port that answers the game's one request with the given HTTP status
+	// code and body.
+	HttpListener ServeOneAnswer(int port, int statusCode, string body)
+	{
+		HttpListener listener = new HttpListener();
+		listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+		listener.Start();
+		Task.Run(() =>
+		{
+			// GetContext blocks until the game's one request arrives; only that request is
+			// answered.
+			HttpListenerContext context = listener.GetContext();
+			posted = new StreamReader(context.Request.InputStream).ReadToEnd();
+			byte[] bytes = Encoding.UTF8.GetBytes(body);
+			context.Response.StatusCode = statusCode;
+			context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+			context.Response.Close();
+		});
+		return listener;
+	}
+
 	[Fact]
 	public void SplashShowsThenTheMenuLoadsKeepingThePersistentObjects()
 	{
@@ -47,23 +71,10 @@
 	[InlineData("normal", true)]
 	public void TheVersionServerAnswerShowsTheUpdatePopup(string status, bool canPutOff)
 	{
-		HttpListener listener = new HttpListener();
 		// The port depends on the status length: force gives 18185 and normal 18222, so each case
 		// listens on its own port.
 		int port = 18000 + (status.Length * 37) % 1000;
-		listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-		listener.Start();
-		string posted = null;
-		Task serving = Task.Run(() =>
-		{
-			// GetContext blocks until the game's one request arrives; only that request is
-			// answered.
-			HttpListenerContext context = listener.GetContext();
-			posted = new StreamReader(context.Request.InputStream).ReadToEnd();
-			byte[] body = Encoding.UTF8.GetBytes("{\"status\":\"" + status + "\"}");
-			context.Response.OutputStream.Write(body, 0, body.Length);
-			context.Response.Close();
-		});
+		HttpListener listener = ServeOneAnswer(port, 200, "{\"status\":\"" + status + "\"}");
 		Play play = Play.Returning();
 		play.Env["VERSION_URL"] = "http://127.0.0.1:" + port + "/version";
 		play.Run(Steps.ToMenu, "screen", "click 364 399", "screen", "tap Menu_Signs/PlayGame", "wait 0.5", "screen", "quit");
@@ -79,6 +90,21 @@
 	}
 
 	[Fact]
+	public void AVersionServerErrorIsOnlyLoggedEvenWithAStatusInTheBody()
+	{
+		// The 500 answer carries a force status that must be ignored. Port 18500 is apart from the
+		// theory's 18185 and 18222.
+		HttpListener listener = ServeOneAnswer(18500, 500, "{\"status\":\"force\"}");
+		Play play = Play.Returning();
+		play.Env["VERSION_URL"] = "http://127.0.0.1:18500/version";
+		play.Run(Steps.ToMenu, "screen", "quit");
+		listener.Stop();
+		Assert.Equal("currentVersion=1%2C0%2C0", posted);
+		Assert.Contains("GetVersion Failed:", play.Output);
+		Assert.False(play.Shows(1, "Texture/Exit/Update"));
+	}
+
+	[Fact]
 	public void AnUnreachableVersionServerIsOnlyLogged()
 	{
 		// The default VERSION_URL points at a closed port, so the check fails at once and shows no
